The facts about the institution register repeat the same SQL. The statement that stores an institution directly is written out in full three times, the lookup of a stored name twice, the count of stored institutions three times, and the audit-row count three times with only small differences. A change to one of these tables means finding every copy, and a long statement hides the few values that matter to a fact. Each shared statement should stand in one place, so that the facts read as what they store and expect. Every existing check must keep its present strictness.

The facts talk to the database in two ways. Some put a RegIns row in place before the page is opened, and others read RegIns and LogTrn afterwards to see what the page did. Both are done with raw SQL inside the fact, and the only help is Count, which turns a scalar into a long. Everything above that conversion, meaning the table, the columns and the filter, is repeated at each use.

The worst case is the insert. It lists five columns and five values, and it appears once in the contract fact and twice in the browsing fact. In all three the last two values are 7 and 8, the rector and secretary codes. Only the code, the name and the address differ. A reader has to compare three long strings to learn that, and someone who adds a required column has to extend all three in step.

The reads have the same problem on a smaller scale. The stored name is fetched with a cast, a select and a Trim, twice within one fact. The count of all institutions occurs three times, twice expecting zero and once expecting one. The audit count occurs three times with the same object name, and what varies is the operation, plus one extra condition on the user for the insert.

I want four small static helpers beside Count: StoreInstitution for the insert, StoredName for the lookup, StoredInstitutions for the plain count and AuditRows for the filtered one. That follows the way the class already works, with short static functions the facts call directly. The asserts stay in the facts, with their expected values in view, because a helper that asserted internally would hide the very thing a reader looks for.

One alternative is a single helper that takes a table and a where clause. It would remove fewer characters and leave column names scattered through the facts, so a renamed column would still touch all of them. Another is to seed an institution for every fact. That does not suit this class, since the insert fact must begin with no RegIns row and the refusal fact expects the table to stay empty. An explicit call in the two facts that need a row is clearer.

The audit helper needs the most care. The insert check demands that the row also carries ADMIN as its user, while the update and delete checks do not mention the user. Dropping that condition to get a uniform signature would loosen a check. Demanding it everywhere would assert something the facts do not claim today, and I would have to confirm how the page records the user on those operations first. So the user is an optional argument, and the condition is appended only when it is given.

Worked through, AuditRows("INS", "ADMIN") builds a select on LogTrn where LogObjLog is TRegIns, LogOpeLog is INS and LogUsuCod is ADMIN, in that order, which is the text the fact holds now. AuditRows("UPD") stops after the operation and again matches the present statement. Both go through Count, so the comparison with 1L still works on a long.

The insert gives the same assurance. The browsing fact now spells out a row with the values 2, 'COLEGIO DOS', 'Calle 2', 7 and 8. StoreInstitution(2, "COLEGIO DOS", "Calle 2") joins those three arguments into the same column list and ends with the same 7 and 8, so the database receives an identical statement. The order of the two inserts in that fact also stays as it is, with institution 1 stored before institution 2.

There is one count I deliberately leave alone. The refusal fact checks that LogTrn is wholly empty, with no filter at all. Replacing it with an audit count would look tidy, but it would then miss a row written under another object name or operation. Its neighbour, the zero count on RegIns, has no such difference and can use the shared count. The joined query on the department and city columns also remains in its fact, because it is asked only once there and its null handling is explained right above it.

Building SQL by joining strings has a limit worth stating. A name containing a single quote would break the insert, just as it would if typed into the literal by hand. The values passed here contain none, and Exec is only ever given a finished statement in these lines, so I prefer a short comment to an escaping step that nothing uses. The lookup takes an int, so it has no such concern.

StoredName keeps the failure behaviour of the expression it replaces. The cast and the Trim happen on the same scalar, so if no row is found the fact still fails at that point and does not compare against an empty string. I do not want a fallback there, because a missing institution after a confirmed insert should be loud. The Trim stays because the present reads already apply it, and the helper's description says so.

No new fact is needed, since the behaviour under test does not move. What must hold is that every assert survives with the same expected value: one audit row for each of the three operations, no institution after the delete, none after the refusals, and one after the refused delete. The introductory comment describes how the class is put together and ends with what the facts check, so it should also say which helpers store and read the rows. With that in place, someone writing another fact finds the shared statements before copying a long one again.

@@ -4,7 +4,9 @@
  * every request of a fact shares. Link builds the encrypted query the page accepts. Form scrapes
  * the posted fields from each response, and Post sends them back to the form's action with a
  * chosen event name, so each step starts from the page the previous step returned. The facts then
- * check the stored RegIns and LogTrn rows and the messages on the page.
+ * check the stored RegIns and LogTrn rows and the messages on the page. StoreInstitution writes a
+ * RegIns row without going through the page; StoredName, StoredInstitutions and AuditRows read
+ * back what the tables hold, so the statements that several checks share stand only once.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,41 @@
 	/// </summary>
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
 
+	/// <summary>
+	/// Stores an institution straight into RegIns, with person 7 as its rector and person 8 as its
+	/// secretary, for the facts that need one before the page opens.
+	/// </summary>
+	static void StoreInstitution(int code, string name, string address)
+	{
+		// The name and address go into the statement as they are, so neither may hold a quote.
+		TestDb.Exec("INSERT INTO [RegIns] ([ResConReg], [ResNomEst], [ResDirEst], [RegCodRec], [RegCodSec]) VALUES (" + code + ", '" + name + "', '" + address + "', 7, 8)");
+	}
+
+	/// <summary>
+	/// The name RegIns holds for an institution, trimmed. The institution must exist.
+	/// </summary>
+	static string StoredName(int code)
+	{
+		return ((string)TestDb.Scalar("SELECT [ResNomEst] FROM [RegIns] WHERE [ResConReg] = " + code)).Trim();
+	}
+
+	/// <summary>
+	/// The number of rows in RegIns, whatever their code.
+	/// </summary>
+	static long StoredInstitutions() { return Count("SELECT COUNT(*) FROM [RegIns]"); }
+
+	/// <summary>
+	/// The number of TRegIns audit rows for an operation: INS, UPD or DLT. With a user, only the
+	/// rows that carry that user code count.
+	/// </summary>
+	static long AuditRows(string operation, string user = null)
+	{
+		string sql = "SELECT COUNT(*) FROM [LogTrn] WHERE [LogObjLog] = 'TRegIns' AND [LogOpeLog] = '" + operation + "'";
+		if (user != null)
+			sql += " AND [LogUsuCod] = '" + user + "'";
+		return Count(sql);
+	}
+
 	[Fact]
 	public void InsertsUpdatesAndDeletesTheInstitutionWithItsAuditRows()
 	{
@@ -128,7 +165,7 @@
 		Assert.Equal("ADMINISTRADOR", f["vUSUNOMBRE"]);
 		WebRequest added = Post(page, session, "EENTER.", Institution("COLEGIO SAN JOSE", "7", "8"));
 		Assert.Contains("Los datos se agregaron", HttpUtility.HtmlDecode(added.Body));
-		Assert.Equal("COLEGIO SAN JOSE", ((string)TestDb.Scalar("SELECT [ResNomEst] FROM [RegIns] WHERE [ResConReg] = 1")).Trim());
+		Assert.Equal("COLEGIO SAN JOSE", StoredName(1));
 		// The IFNULL would show null if RegDepCiu were left empty; the fact expects it filled with
 		// the department 11.
 		Assert.Equal("11|11|001", (string)TestDb.Scalar("SELECT RTRIM([ResCodDep]) || '|' || IFNULL(RTRIM([RegDepCiu]),'null') || '|' || RTRIM([RegCodCiu]) FROM [RegIns] WHERE [ResConReg] = 1"));
@@ -145,15 +182,15 @@
 		// Only the name changes; every other field is reposted as the page rendered it.
 		WebRequest updated = Post(again, session, "EENTER.", new Dictionary<string, string> { { "RESNOMEST", "COLEGIO SAN JOSE DE CALASANZ" } });
 		Assert.Contains("Los datos se modificaron", HttpUtility.HtmlDecode(updated.Body));
-		Assert.Equal("COLEGIO SAN JOSE DE CALASANZ", ((string)TestDb.Scalar("SELECT [ResNomEst] FROM [RegIns] WHERE [ResConReg] = 1")).Trim());
+		Assert.Equal("COLEGIO SAN JOSE DE CALASANZ", StoredName(1));
 		// Posting from the page the update returned makes the delete act on the same institution.
 		WebRequest deleted = Post(updated, session, "EDELETE.");
 		Assert.Contains("Los datos se eliminaron", HttpUtility.HtmlDecode(deleted.Body));
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [RegIns]"));
+		Assert.Equal(0L, StoredInstitutions());
 		// Each stored change leaves exactly one TRegIns audit row: INS, then UPD, then DLT.
-		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [LogTrn] WHERE [LogObjLog] = 'TRegIns' AND [LogOpeLog] = 'INS' AND [LogUsuCod] = 'ADMIN'"));
-		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [LogTrn] WHERE [LogObjLog] = 'TRegIns' AND [LogOpeLog] = 'UPD'"));
-		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [LogTrn] WHERE [LogObjLog] = 'TRegIns' AND [LogOpeLog] = 'DLT'"));
+		Assert.Equal(1L, AuditRows("INS", "ADMIN"));
+		Assert.Equal(1L, AuditRows("UPD"));
+		Assert.Equal(1L, AuditRows("DLT"));
 	}
 
 	[Fact]
@@ -172,7 +209,7 @@
 		Assert.Contains("No existe 'DeptoRegistroEstablecim'.", r);
 		Assert.Contains("No existe 'CodigoSecretariaRegistroInstit'.", r);
 		// Neither refused post leaves a RegIns or LogTrn row.
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [RegIns]"));
+		Assert.Equal(0L, StoredInstitutions());
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [LogTrn]"));
 	}
 
@@ -181,21 +218,21 @@
 	{
 		var session = Setup();
 		// Institution 1 is stored directly, then a CoEnEx row that names it.
-		TestDb.Exec("INSERT INTO [RegIns] ([ResConReg], [ResNomEst], [ResDirEst], [RegCodRec], [RegCodSec]) VALUES (1, 'COLEGIO SAN JOSE', 'Calle 10', 7, 8)");
+		StoreInstitution(1, "COLEGIO SAN JOSE", "Calle 10");
 		TestDb.Exec("INSERT INTO [CoEnEx] ([CexIdeCex], [ResConReg]) VALUES ('C-1', 1)");
 		WebRequest page = WebRequest.Run(Link("ADMIN", 1, "ADMINISTRADOR"), session);
 		// The delete is refused with a message naming CoEnEx, and the row stays.
 		string r = HttpUtility.HtmlDecode(Post(page, session, "EDELETE.").Body);
 		Assert.Contains("CoEnEx", r);
-		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [RegIns]"));
+		Assert.Equal(1L, StoredInstitutions());
 	}
 
 	[Fact]
 	public void TheBrowsingButtonsGoThroughTheInstitutions()
 	{
 		var session = Setup();
-		TestDb.Exec("INSERT INTO [RegIns] ([ResConReg], [ResNomEst], [ResDirEst], [RegCodRec], [RegCodSec]) VALUES (1, 'COLEGIO UNO', 'Calle 1', 7, 8)");
-		TestDb.Exec("INSERT INTO [RegIns] ([ResConReg], [ResNomEst], [ResDirEst], [RegCodRec], [RegCodSec]) VALUES (2, 'COLEGIO DOS', 'Calle 2', 7, 8)");
+		StoreInstitution(1, "COLEGIO UNO", "Calle 1");
+		StoreInstitution(2, "COLEGIO DOS", "Calle 2");
 		WebRequest page = WebRequest.Run(Link("ADMIN", 1, "ADMINISTRADOR"), session);
 		// ELAST. shows institution 2, EPREVIOUS. steps back to 1, and a second EPREVIOUS. from
 		// there answers No hay registros.
